Ranking rows print fighting power, power gain and kill counts as unbroken runs of digits, so a value like 1234567 is hard to read and hard to compare with the row below. Show these amounts with a comma between each group of three digits, the same on every device and in every ranking that displays them, including leader fighting power. Levels should look as they do now.

The value column is the number players compare between rows, and today each branch that puts a number there writes it with a bare ToString(). That suits a level, which is short. It suits leaderfp, fp, fdAddition and killEnemyCount less well, because these amounts can probably grow to many digits. An fp of 1234567 currently appears as "1234567", and telling it apart from 123456 one row down means counting characters. With grouping it reads "1,234,567" against "123,456", and the difference in magnitude is obvious. A small amount such as 950 reads "950" both before and after, and zero still has to print as "0" and not as an empty label.

I want one small private helper that turns an amount into its display text, called wherever the value column receives one of those four fields. Repeating a format string in five assignments would work too, but then the rankings could drift apart the next time somebody adjusts one of them. Shortening to units such as thousands or millions is another possibility, but it hides the exact figure, and two neighbours with close values could end up showing the same text. In a ranking that is worse than a long number, so I keep every digit.

The separator must not depend on the phone's regional settings. A plain grouped format follows the current culture, which could give dots or spaces on some devices, so I pass the invariant culture explicitly. I fully qualify it, since this is the only spot that needs it. The helper takes an object because string.Format boxes its argument anyway, and that way it does not matter which numeric type each field has. The fields are probably all whole numbers, but the pattern still allows up to two decimals, so a fractional gain would not be rounded to an integer. Whole numbers show no decimal point.

The default assignment from leaderfp matters as much as the branches, because that text stays in place for GeneralMilitalyType. Leaving it alone would give grouped digits in the power rankings and raw digits in the general ranking. The two level assignments keep their plain ToString(), since a level is not an amount anyone needs split up. The signature of RefreshUI does not change, and the mediators that hold or add ComponetRankView rows need no adjustment.

The cost is width: "1,234,567" takes nine characters where seven were enough, so the label's room in the row layout still has to be checked with large values. A test should pin down 0, 950, 1000 and 1234567, expecting "0", "950", "1,000" and "1,234,567", and repeat the last one under a culture that groups with dots. It should also fill a row for each of the power and kill types, and confirm that a level ranking prints its number as before.

@@ -96,6 +96,16 @@
             // argument.
             RoleData.Ins.SendGetRoleDetail(curRankMessageVo.roleid, 0);
         }
+    }
+
+    /// <summary>
+    /// Text for an amount in the value column, with a comma between groups of three digits, e.g.
+    /// 1234567 is shown as "1,234,567". Up to two decimals are kept if the amount has any.
+    /// </summary>
+    private string GetAmountText(object amount)
+    {
+        // The invariant culture keeps the separator the same whatever region the device is set to.
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:#,0.##}", amount);
     }
 
     public void RefreshUI(bool isShow, RankMessageVo messageVo, RankTagType type)
@@ -156,7 +166,7 @@
             // Leader fighting power is the default value column and stays for GeneralMilitalyType;
             // the other branch replaces it for each type it lists, except UnifyStateType when the
             // task config is missing.
-            lbl_level.Text = messageVo.leaderfp.ToString();
+            lbl_level.Text = GetAmountText(messageVo.leaderfp);
             if(type== RankTagType.GeneralMilitalyType)
             {
                 // The general ranking describes the leader config entry messageVo.leaderid: office
@@ -255,7 +265,7 @@
                 }
                 else if (type == RankTagType.MyMilitalyType)
                 {
-                    lbl_level.Text = messageVo.fp.ToString();
+                    lbl_level.Text = GetAmountText(messageVo.fp);
                 }
                 else if (type == RankTagType.UnifyStateType)
                 {
@@ -271,15 +281,15 @@
                 }
                 else if (type == RankTagType.BattleEffectRankType)
                 {
-                    lbl_level.Text = messageVo.fp.ToString();
+                    lbl_level.Text = GetAmountText(messageVo.fp);
                 }
                 else if (type == RankTagType.BattleEffectUpRankType)
                 {
-                    lbl_level.Text = messageVo.fdAddition.ToString();
+                    lbl_level.Text = GetAmountText(messageVo.fdAddition);
                 }
                 else if (type == RankTagType.KillEnemyRankType)
                 {
-                    lbl_level.Text = messageVo.killEnemyCount.ToString();
+                    lbl_level.Text = GetAmountText(messageVo.killEnemyCount);
                 }
                 // In this branch the office column always comes from offece cast to
                 // EOfficialPosition, replacing any text set above.
